Callers that need module data for only a few known modules have to ask for the data of every installed module and then search the result. Each non-virtual module is mapped even when one is wanted. Let a caller ask for the data of particular modules by their codes and have only those mapped. The existing call without codes must keep returning what it returns today.

GetModulesData takes no arguments. It reads GetModules, drops the items whose IsVirtual is true, maps everything left, and sets IsInstalled on each result before returning it. Map asks the factory for a new mapper for every item, so the cost grows with the number of installed modules, not with what the caller needs. Someone who wants a single module pays for all of them and then has to filter by hand.

I want an overload of GetModulesData that accepts module codes and narrows the MetaModulesItem sequence before it is mapped. The item already carries Code, so the selection can happen on the cheap side of the mapping. Filtering the finished ModuleData objects would save no work, and it would rest on whatever the mapper does with the code. The virtual check and the IsInstalled flag have to be the same on both paths, so I move them into a private helper, MapInstalled, which both public methods call. The helper keeps the ToArray, because the flags are set on the mapped instances and a lazy query would hand back fresh objects without them.

Suppose GetModules gives items with codes A, B and C, where C has IsVirtual true. Today the only choice is GetModulesData(), which maps A and B and returns both with IsInstalled set, even if the caller cares about B alone. Afterwards GetModulesData() still returns A and B, while passing just B maps one item and returns one flagged object. Passing B and C also returns only B, since the virtual check still applies to the narrowed sequence.

A code that matches nothing is simply left out, so the result can be shorter than the request, and an empty request gives an empty result. I prefer that to throwing, because the method returns a sequence and a caller can see which modules came back. I put the codes in a HashSet, so a code given twice does not return its module twice and the caller's sequence is read only once. The result follows the order of GetModules, not the order of the request. Matching is exact, including case; I see nothing here that suggests codes should be compared more loosely. The overload lives on the class only. Code that holds the provider through one of its interfaces does not get it until that interface declares it, and whether that is wanted still has to be checked with its other implementers.

A test should use a factory that counts Create calls. It should pin down that asking for one code creates one mapper and returns one object with IsInstalled true, that unknown and virtual codes yield nothing, and that a repeated code yields a single object. It should also confirm that the call without codes still returns every non-virtual module, including one whose IsVirtual is null.

@@ -50,18 +50,18 @@
 
         public IEnumerable<ModuleData> GetModulesData()
         {
-            // ToArray fixes the mapped objects in place, so the IsInstalled flags set below stay
-            // on the instances that are returned; a lazy query would map again on each enumeration
-            // and hand back new objects without the flag. The test IsVirtual != true also keeps
-            // items whose flag is null.
-            var returnValue = GetModules().Where(x => x.IsVirtual != true).Select(Map).ToArray();
+            return MapInstalled(GetModules());
+        }
 
-            foreach (var each in returnValue)
-            {
-                each.IsInstalled = true;
-            }
-            
-            return returnValue;
+        /// <summary>
+        /// Maps only the modules whose code is among the given ones. Codes that match no
+        /// non-virtual module of GetModules are left out of the result.
+        /// </summary>
+        public IEnumerable<ModuleData> GetModulesData(IEnumerable<string> moduleCodes)
+        {
+            var requestedCodes = new HashSet<string>(moduleCodes);
+
+            return MapInstalled(GetModules().Where(x => requestedCodes.Contains(x.Code)));
         }
 
         public IEnumerable<string> GetNonVirtualModuleCodes()
@@ -72,6 +72,22 @@
             return this.dataLoader.GetAllMetaModulesItems().Where(x => x.IsVirtual != true).Select(x => x.Code);
         }
 
+        private IEnumerable<ModuleData> MapInstalled(IEnumerable<MetaModulesItem> modules)
+        {
+            // ToArray fixes the mapped objects in place, so the IsInstalled flags set below stay
+            // on the instances that are returned; a lazy query would map again on each enumeration
+            // and hand back new objects without the flag. The test IsVirtual != true also keeps
+            // items whose flag is null.
+            var returnValue = modules.Where(x => x.IsVirtual != true).Select(Map).ToArray();
+
+            foreach (var each in returnValue)
+            {
+                each.IsInstalled = true;
+            }
+
+            return returnValue;
+        }
+
         private ModuleData Map(MetaModulesItem metaModulesItem)
         {
             // Each item mapped gets a new mapper from the factory.
